A UserCostCenterEntity loses its loaded values as soon as it has no row. Only values assigned through its properties survive, so a serialized copy reports a key of 0, an inactive flag and empty strings for a record that was loaded correctly. Serializing an entity should carry over what its row holds. Code that drops the row itself should be able to call KeepRowValues() first for the same result. Deleted rows should give their original values, and columns the row's table lacks should not cause a failure. Neither route should raise PropertyChanged.

The entity has two places where a value can live: the attached DataRow and a private backing field. The getters choose between them by testing whether Row is null. With a row, the value comes from the row and the field is never consulted. Without one, the field is all there is. The header comment admits the consequence: the fields hold only what passed through the setters, so anything that was merely loaded is gone once the row is.

The cause is that nothing ever moves a value from the row to the field. A setter writes to both sides, but loading fills the row directly and bypasses the setters. The fields therefore stay at their CLR defaults for every record that is loaded and not changed, which is probably the most common case in a program that mostly displays records.

This matters because the class is marked System.Serializable. That attribute promises that an instance can be written out and read back, yet DataRow itself is not serializable, so the row cannot travel with the entity. The base class probably excludes its row from serialization; that still has to be checked, because otherwise serialization would fail outright with a row attached. What does travel is the set of backing fields, and those are exactly the part that is out of date.

Take a record loaded with ucc_pk 42, IsActive true and ucc_cc "1200", with no property assigned. While the row is attached, the getters return 42, true and "1200". Under the present lines a copy without the row returns 0, false and null, because _ucc_pk, _isActive and _ucc_cc were never written. The date is just as wrong: ucc_create comes back as the minimum DateTime. Nothing throws, so the copy looks like a legitimate inactive record with key 0. With the row's values copied to the fields before serialization, the same copy returns 42, true, "1200" and the loaded creation time.

I want the copying to be one explicit step that covers every column. The tempting alternative is to let each getter store what it reads in its field. That would make the outcome depend on which properties somebody happened to read before the row went away: a screen that showed ucc_cc but not ucc_pk would leave the code and lose the key. A rule like that is harder to reason about than the present one, so the getters should stay free of side effects.

Copying at the moment the row is removed would be neater still, but the Row property belongs to the base class and I do not want to rest on how it is assigned. A public method, KeepRowValues, gives callers a clear thing to call before they drop a row. Serialization should not need anyone to remember it, so a callback marked OnSerializing calls the same method. The runtime serializer and the data contract serializer both honour that attribute, and it works on a private method.

Which version of the row to read needs care. Reading a DataRow by column name alone uses the default version, so that is the right first choice and keeps the copied values identical to what the getters return. A row marked as deleted has no default version, and reading it that way throws. It does still have its original values, so I fall back to those. A row that has been removed from its table has no version at all, and then the method must leave the fields alone.

The deleted case has one visible effect. Suppose ucc_cc is loaded as "1200", set to "1300" through the property, and the row is then deleted without the change being accepted. Today the field holds "1300" from the setter, and a copy would show that. Afterwards the copy shows "1200", the value the row still holds as its original. I consider that correct, since the edit was abandoned with the deletion, and it treats all columns of the row alike instead of mixing edited fields with defaults.

Missing columns are the other trap. A row may come from a query that selects only some columns, and asking it for an absent one throws an ArgumentException. Today such an entity can be serialized, because no column is read in the process. If the new callback read all nine blindly, it would turn a working operation into a failing one. Each column is therefore checked against the table first, and an absent one leaves its field as it was.

When the row does have the column, the row wins over the field, even where the row's value is null. If ucc_primary is null in the row and the field holds true from a time before the row was attached, the getter returns null with the row in place, so null is what should be kept. The nullable columns pass through GetNullableDbValue in the copy just as they do in their getters, so database nulls should be converted the same way in both places.

The three non-nullable columns need slightly more. Their getters pass a CLR type name as a string beside the value, and the copy has to use the same names. Rather than write "System.Boolean", "System.DateTime" and "System.Int32" a second time, I want a small generic conversion that takes the name from the type argument. The FullName of bool, DateTime and int is exactly those three strings, so the getters hand over the same arguments as before. They also go on reading Row by column name alone, which leaves the result and any exception from that read unchanged.

PropertyChanged should stay silent during the copy. While a readable row is attached, the properties return the row's values both before and after, so no bound control has anything to refresh. Raising the event from a serialization callback could also set off handlers in the middle of writing the object. The defaults that the program assigns to a new entity, such as IsActive true and an empty ucc_cc, go through the setters and are not touched by any of this.

The serialized form keeps its shape: the backing fields keep their names and types, and no instance field is needed. Data written earlier can therefore still be read, though it naturally contains whatever the fields held at the time. The header comment has to say when loaded values are now kept, and the fields deserve a short remark, because somebody who adds a column later must extend the copy as well or that column will quietly go missing.

Tests should load a row without assigning any property, serialize the entity, and compare all nine values on the copy, including a null ucc_edit and a null ucc_primary. Further cases should cover a deleted row giving its original values, a removed row leaving the fields untouched, a table without ucc_euser that serializes without an exception, and an entity with no row on which KeepRowValues does nothing. One more should subscribe to PropertyChanged and assert that the call raises no event.

@@ -2,19 +2,26 @@
  * Typed wrapper for a UserCostCenter row. Each property reads from the attached DataRow when there
  * is one, and from its own backing field otherwise. Setters write to both and raise
  * PropertyChanged with the property name. The backing fields hold only values set through these
- * setters, so values loaded into a row are not kept once the entity has no row.
+ * setters until KeepRowValues copies the values of the row into them. Serialization does that by
+ * itself; code that drops the row has to call KeepRowValues first, or the loaded values are lost.
  */
 using MiraLix.MM.Main;
 using MiraLix.MM.Main.Business;
 
 namespace Synergy.WebData.Business
 {
+	/// <summary>
+	/// A user's cost center. A serialized copy has no row, but it carries the values that the row
+	/// held when the entity was serialized.
+	/// </summary>
 	[System.Serializable]
 	public class UserCostCenterEntity :
 				ABusinessEntity
 	{
 		#region Private Variables
 		
+		// These fields are all that is left of the entity without its row. A field added here
+		// needs its column in KeepRowValues as well.
 		private	bool              _isActive;
 		private	string            _ucc_cc;
 		private	System.DateTime   _ucc_create;
@@ -39,7 +46,7 @@
 			get
 			{
 				if (Row != null)
-				{	return	(bool)			mmType.GetNonNullableDbValue(Row["IsActive"],        "System.Boolean");	}
+				{	return	ConvertNonNullable<bool>(Row["IsActive"]);		}
 				else
 				{	return	_isActive;		}
 			}
@@ -76,7 +83,7 @@
 			get
 			{
 				if (Row != null)
-				{	return	(System.DateTime)		mmType.GetNonNullableDbValue(Row["ucc_create"],        "System.DateTime");	}
+				{	return	ConvertNonNullable<System.DateTime>(Row["ucc_create"]);		}
 				else
 				{	return	_ucc_create;		}
 			}
@@ -155,7 +162,7 @@
 			get
 			{
 				if (Row != null)
-				{	return	(int)		mmType.GetNonNullableDbValue(Row["ucc_pk"],        "System.Int32");	}
+				{	return	ConvertNonNullable<int>(Row["ucc_pk"]);		}
 				else
 				{	return	_ucc_pk;		}
 			}
@@ -211,6 +218,83 @@
 				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ucc_usrfk"));
 			}
 		}
+		#endregion
+
+		#region Row Values
+
+		/// <summary>
+		/// Copies the values of the attached row into the backing fields, so that the properties
+		/// still return them once the entity has no row. Does nothing when there is no row.
+		/// </summary>
+		/// <remarks>
+		/// A column that the row's table lacks leaves its field as it is. A deleted row gives its
+		/// original values, the only ones it still has. PropertyChanged is not raised, because the
+		/// properties read from the row both before and after the call.
+		/// </remarks>
+		public	void KeepRowValues()
+		{
+			if (Row == null)
+			{	return;		}
+
+			// The default version is the one that the property getters read.
+			System.Data.DataRowVersion version = System.Data.DataRowVersion.Default;
+
+			if (!Row.HasVersion(version))
+			{	version = System.Data.DataRowVersion.Original;		}
+
+			// A row that was removed from its table has no values left to copy.
+			if (!Row.HasVersion(version))
+			{	return;		}
+
+			System.Data.DataColumnCollection columns = Row.Table.Columns;
+
+			if (columns.Contains("IsActive"))
+			{	_isActive = ConvertNonNullable<bool>(Row["IsActive", version]);		}
+
+			if (columns.Contains("ucc_cc"))
+			{	_ucc_cc = (string)		mmType.GetNullableDbValue(Row["ucc_cc", version]);		}
+
+			if (columns.Contains("ucc_create"))
+			{	_ucc_create = ConvertNonNullable<System.DateTime>(Row["ucc_create", version]);		}
+
+			if (columns.Contains("ucc_cuser"))
+			{	_ucc_cuser = (string)		mmType.GetNullableDbValue(Row["ucc_cuser", version]);		}
+
+			if (columns.Contains("ucc_edit"))
+			{	_ucc_edit = (System.DateTime?)		mmType.GetNullableDbValue(Row["ucc_edit", version]);		}
+
+			if (columns.Contains("ucc_euser"))
+			{	_ucc_euser = (string)		mmType.GetNullableDbValue(Row["ucc_euser", version]);		}
+
+			if (columns.Contains("ucc_pk"))
+			{	_ucc_pk = ConvertNonNullable<int>(Row["ucc_pk", version]);		}
+
+			if (columns.Contains("ucc_primary"))
+			{	_ucc_primary = (bool?)		mmType.GetNullableDbValue(Row["ucc_primary", version]);		}
+
+			if (columns.Contains("ucc_usrfk"))
+			{	_ucc_usrfk = (string)		mmType.GetNullableDbValue(Row["ucc_usrfk", version]);		}
+		}
+
+		/// <summary>
+		/// Called by the serializer before it reads the fields. The row is not serializable, so its
+		/// values have to be in the fields by then.
+		/// </summary>
+		[System.Runtime.Serialization.OnSerializing]
+		private	void KeepRowValuesOnSerializing(System.Runtime.Serialization.StreamingContext context)
+		{
+			KeepRowValues();
+		}
+
+		/// <summary>
+		/// Converts the value of a non-nullable column. Shared by the getters and KeepRowValues, so
+		/// that both pass the same CLR type name.
+		/// </summary>
+		private	static T ConvertNonNullable<T>(object value) where T : struct
+		{
+			return	(T)		mmType.GetNonNullableDbValue(value, typeof(T).FullName);
+		}
+
 		#endregion
 	}
 }
